The two settings-parser tests, one for chapter grouping and one for decimals in a comma-decimal culture, each spell out the same preparation: registering the assets, checking that the config exists, copying the settings document, fetching the store document and reaching the private parser by reflection. The reasons for these steps are explained in only one of the tests, so the other reads as unexplained boilerplate and the two can drift apart. The shared steps and their explanation should exist once, with each test showing only its own edits and expectations. Every present check must stay, and the culture test must still switch culture only around the parse.

Both tests open the same way inside their using block. They call Assets.Register, assert that Config.instance is not null, clone the document for modwarsniper_settings.xml and fetch modwarsniper_store.xml. Later both look up Parse on Config with the NonPublic and Instance binding flags and invoke it on Config.instance with an array of settings and store. What differs between them is only the editing in the middle, the culture switch that one of them makes and later restores, and the assertions afterwards.

The repetition hurts mostly because the explanation is not repeated with it. The chapter test says why the settings are cloned, why the store is not, and why reflection is needed. The culture test has the same statements with none of that, so someone adding a third parser test from it could easily drop the Clone call and edit the document the package manager returns. The file names and the method name "Parse" are also plain strings in two places, so a rename has to be followed twice, and the compiler helps with neither.

I want two private static helpers at the end of the class. CopySettings does the preparation, returns the editable settings and hands the store back through an out parameter. ParseIntoConfig does the reflective call. The comments about cloning and reflection move to them, where they cover both tests, and the test bodies go straight from getting a copy to changing it.

A single helper that takes the settings and fetches the store itself would be shorter to call, but it would alter the culture test. That test sets CultureInfo.CurrentCulture to de-DE after the XML is built and right before the parse, and its comment says that only the parse runs under the comma culture. Fetching the store inside the parsing helper would put that fetch under de-DE too and make the comment false. Having CopySettings deliver both documents up front keeps the fetch before the switch, which is worth the slightly heavier signature.

I also considered one method taking a delegate that edits the settings and then parses them. The culture switch would then have to sit inside the delegate, after the XML edits, or become another parameter. Either hides the one ordering that matters in that test. Two plain calls with the switch visible between them are easier to follow.

Two inputs show that behaviour holds. In the chapter test, the second and third chapter-1 missions of location_0 are moved behind the chapter-2 ones; today Parse receives that edited copy and the untouched store as its two arguments, and through ParseIntoConfig it receives the same two objects in the same order. In the culture test the time limit is written as 90.5 with a dot. Today the parser reads it while the current culture is de-DE, and afterwards it still does, because the assignment stays directly above the call. In both, the target remains the live Config.instance, so the assertions after the parse look at the same object as before.

The order inside CopySettings matters as well. Registration comes first, then the assertion on Config.instance, then the two GetPackageXML calls, just as in both tests now. I keep that assertion in the helper, so each test still fails at that point if there is no config. The failure now shows up one frame deeper, but the test name and the stack trace still lead to it. Exceptions from the parser come through Invoke as they do today, since the call itself is unchanged.

No new test is needed, because the two existing ones exercise both helpers fully and their expectations do not move. What they have to keep pinning down is the regrouping by chapter and the dot decimals under de-DE. The helpers are private and static, so nothing outside this class can depend on them, and xUnit does not pick them up as tests because they carry no Fact attribute.

@@ -119,12 +119,7 @@
 	{
 		using (new Game())
 		{
-			Assets.Register();
-			Xunit.Assert.NotNull(Config.instance);
-			// Clone keeps the edits off the document the package manager returns. The store
-			// document is only read, so it is passed as is.
-			XmlDocument settings = (XmlDocument)DLC_Manager.instance.GetPackageXML("modwarsniper_settings.xml").Clone();
-			XmlDocument store = DLC_Manager.instance.GetPackageXML("modwarsniper_store.xml");
+			XmlDocument settings = CopySettings(out XmlDocument store);
 			// Moves the second and third chapter-1 missions of location_0 behind the chapter-2 ones: they must come
 			// back beside the first.
 			XmlNode list = settings.SelectSingleNode("modwarsniper_settings/mission_list");
@@ -134,9 +129,7 @@
 			XmlNodeList chapterOne = list.SelectNodes("mission[@location_id='location_0'][@chapter_index='1'][not(@type)]");
 			for (int i = 1; i < chapterOne.Count; i++)
 				list.AppendChild(list.RemoveChild(chapterOne[i]));
-			// Parse is private and per instance, so reflection invokes it on the live Config with
-			// the edited settings.
-			typeof(Config).GetMethod("Parse", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Config.instance, new object[] { settings, store });
+			ParseIntoConfig(settings, store);
 			List<MissionData> missions = Config.instance.GetLocationMissions("location_0");
 			// Each adjacent pair must be non-decreasing in chapter_index; in the example, B and C
 			// must end up before D again.
@@ -157,10 +150,7 @@
 		{
 			using (new Game())
 			{
-				Assets.Register();
-				Xunit.Assert.NotNull(Config.instance);
-				XmlDocument settings = (XmlDocument)DLC_Manager.instance.GetPackageXML("modwarsniper_settings.xml").Clone();
-				XmlDocument store = DLC_Manager.instance.GetPackageXML("modwarsniper_store.xml");
+				XmlDocument settings = CopySettings(out XmlDocument store);
 				// The city's second mission holds out for 90.5 s, with covers at half defence (a malformed health
 				// coefficient keeps 1); a hit of 5.5 is the least that shows.
 				XmlElement timed = (XmlElement)settings.SelectSingleNode("//mission[time_limit]");
@@ -179,7 +169,7 @@
 				// The switch happens only after the XML is built and just before Parse, so only
 				// the parse runs under the comma culture.
 				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-				typeof(Config).GetMethod("Parse", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Config.instance, new object[] { settings, store });
+				ParseIntoConfig(settings, store);
 				// Index 1 is expected to be the mission the //mission[time_limit] query edited
 				// above.
 				MissionData mission = Config.instance.GetLocationMissions("location_1")[1];
@@ -195,4 +185,25 @@
 			CultureInfo.CurrentCulture = culture;
 		}
 	}
+
+	// Registers the assets, checks that the Config is live and returns a copy of the settings for
+	// the test to edit. Clone keeps the edits off the document the package manager returns. The
+	// store document is only read, so it is handed out as is. Both are fetched here, so that a
+	// test can switch the culture afterwards for the parse alone.
+	private static XmlDocument CopySettings(out XmlDocument store)
+	{
+		Assets.Register();
+		Xunit.Assert.NotNull(Config.instance);
+		XmlDocument settings = (XmlDocument)DLC_Manager.instance.GetPackageXML("modwarsniper_settings.xml").Clone();
+		store = DLC_Manager.instance.GetPackageXML("modwarsniper_store.xml");
+		return settings;
+	}
+
+	// Parse is private and per instance, so reflection invokes it on the live Config with the
+	// edited settings.
+	private static void ParseIntoConfig(XmlDocument settings, XmlDocument store)
+	{
+		MethodInfo parse = typeof(Config).GetMethod("Parse", BindingFlags.NonPublic | BindingFlags.Instance);
+		parse.Invoke(Config.instance, new object[] { settings, store });
+	}
 }
